The example host can only play the one scene named on its command line. After that, the script on standard input can tap, wait and sign in, but it cannot move to another scene with the setup that scene expects. To run a level-complete screen after a loading screen, you have to start the program again. A missing or malformed scene argument also crashes it with a bare index or format exception, and so does running it with no arguments at all. I want the script to be able to switch scenes mid-run. Bad scene arguments should get a clear message saying what is needed.

Today `Main` reads an optional size, loads the scene named in `args[first]` through `Play`, and then reads standard input. It understands three commands there: `tap`, `wait` and `signin`. Any other word is dropped without a sound. `Play` is the one place that knows what a scene expects the scene before it to have left behind. For `LoadingScene` it sets `Loading.levelName` from `args[0]`. For `LevelComplete` it sets the level name, the total seconds and the current level from `args[0..2]`. After that it points `Engine.build` at `Build` and calls `Engine.Load`.

That setup is only reachable from the command line, or from tests that call `Play` directly, as the test jobs do with calls like `Play ("LevelComplete", "StuntLevel2", "45", "2")`. A script cannot reach it. So a run that wants to look at two scenes in turn needs two processes, and the PlayerPrefs printed at the end never reflect both.

The second weakness is how `Play` treats its input. It indexes `args` and calls `int.Parse` with no check. `LevelComplete StuntLevel2 45` assigns the level name and the seconds, then throws `IndexOutOfRangeException` at `args[2]`, leaving statics half set. `LevelComplete StuntLevel2 abc 2` throws a `FormatException` from `int.Parse`. `Main` is worse still. `char.IsDigit (args[0][0])` throws when the program gets no arguments at all, and a size with no scene after it fails on `args[first]`. None of these failures tells the user what the scene wants.

I want the requirements in one place that the check, the usage text and the reader can all share. So I describe them as a small static `Dictionary<string, string[]>` called `needs`, which maps a scene to the names of its arguments in the order `Play` takes them: `LoadingScene` takes LEVELNAME, and `LevelComplete` takes LEVELNAME SECONDS LEVEL. This needs `System.Collections.Generic`. A helper `Problem (scene, args)` returns null when the scene can be played. Otherwise it returns a sentence: either "LevelComplete needs LEVELNAME SECONDS LEVEL", or that a named argument must be a whole number, quoting the word given. Every argument except LEVELNAME is checked with `int.TryParse`. That accepts exactly what the later `int.Parse` accepts, so nothing that works today is refused. `Usage ()` builds the invocation line followed by one line per entry in `needs`.

Scenes that are not in the table, `Levels` among them, need nothing, and `Problem` lets them through. I keep that lenient on purpose. `Build` quietly builds nothing for names it does not know, and other code may well load such scenes through `Play`. Rejecting unknown names would change behaviour nobody asked about. For the same reason, extra arguments beyond the needed ones stay ignored, as they are now.

`Play` itself calls `Problem` first and throws `ArgumentException` with that sentence before it assigns anything. Valid calls, including every call the tests make today, reach exactly the same assignments and the same `Engine.Load`. Only calls that used to die halfway now die cleanly and with a readable message. I considered having `Play` return a bool instead. A thrown exception is the better fit for a public method that tests call as a statement, because a silent false would let a broken test carry on against the previous scene.

`Main` does not lean on that exception. Wrapping `Play` in a catch for `ArgumentException` would also swallow anything that the game's own start-up code throws during `Engine.Load`. Instead `Main` asks `Problem` up front. If no scene is left after the size, the problem is "no scene given". If there is a problem, `Main` writes it and the usage to standard error, sets `Environment.ExitCode` to 1 and returns before `Engine.leave` is set or anything is loaded. The size test also gains guards for an empty argument list and an empty first argument, so `args[0][0]` is never read out of range.

The new script command is `play SCENE [ARG...]`. It goes through the same `Problem` check. A refusal is written to standard error and the script goes on, just as an unknown command goes on today, rather than killing the run in the middle of its input. When the check passes, it calls `Play`, so the statics are set just as they are for the first scene. `Engine.Load` probably calls `Engine.leave`, which is `Show`, for the scene being left. If so, the output records the old screen before the switch, the same way a switch made by the game does. The existing two-word minimum in the loop already covers `play` with no scene. The local in the loop is named `refused`, because `problem` is already declared in the enclosing scope of `Main`, and C# forbids shadowing it.

Two comments have to change to stay true: the file's opening line, which lists what standard input takes, and the usage comment on `Main`. I extend the latter with the grammar of the input lines. The comment on `Play` now also says that it throws before setting anything.

Two examples. Take `dotnet run --project example -- LevelComplete StuntLevel2 45`. Today it sets `destinationCheck.levelName` and `camer.LevelName` to StuntLevel2 and `destinationCheck.totalSeconds` to 45, then crashes with an index exception. With the change it prints "LevelComplete needs LEVELNAME SECONDS LEVEL" and the usage to standard error, exits with code 1 and loads nothing. Now take `LoadingScene MenuNew`, followed on standard input by `play LevelComplete StuntLevel2 45 2` and then `tap 0.15 0.15`. Today the `play` line is ignored and the tap lands on the loading screen. With the change the level-complete screen is loaded with level name StuntLevel2, 45 seconds and level 2, and the tap lands on its first button row.

A test should pin down several things. `Play` with too few arguments or a non-numeric SECONDS throws `ArgumentException` and leaves `destinationCheck.levelName` unchanged. `Play ("Levels")` and the existing valid calls behave as before. A scripted `play` produces the same screen as starting the program on that scene with the same arguments.

@@ -1,17 +1,26 @@
 // The host's part, in Unity's place: builds the scenes as their scene files would, runs the frames
-// and takes taps, signs-in and waits from standard input. It has no game logic of its own.
+// and takes taps, signs-in, waits and scene switches from standard input. It has no game logic of its own.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	// dotnet run --project example -- [WIDTHxHEIGHT] SCENE [ARG...]
+	// Standard input then takes lines of: tap X Y, wait SECONDS, signin VALUE, play SCENE [ARG...]
 	public static void Main (string[] args) {
 		int first = 0;
-		if (char.IsDigit (args[0][0])) {
+		if (args.Length > 0 && args[0].Length > 0 && char.IsDigit (args[0][0])) {
 			string[] size = args[first++].Split ('x');
 			Screen.width = int.Parse (size[0]);
 			Screen.height = int.Parse (size[1]);
+		}
+		string problem = first < args.Length ? Problem (args[first], args.Skip (first + 1).ToArray ()) : "no scene given";
+		if (problem != null) {
+			Console.Error.WriteLine (problem);
+			Console.Error.WriteLine (Usage ());
+			Environment.ExitCode = 1;
+			return;
 		}
 		Engine.leave = Show;
 		Play (args[first], args.Skip (first + 1).ToArray ());
@@ -22,6 +31,12 @@
 			if (words[0] == "tap") Engine.Tap (float.Parse (words[1]), float.Parse (words[2]));
 			if (words[0] == "wait") Engine.Wait (float.Parse (words[1]));
 			if (words[0] == "signin") BribeviaAdsManager.SignedIn (words[1]);
+			if (words[0] == "play") {
+				string[] rest = words.Skip (2).ToArray ();
+				string refused = Problem (words[1], rest);
+				if (refused == null) Play (words[1], rest);
+				else Console.Error.WriteLine (refused);
+			}
 		}
 		// One last frame, so that a scene switch asked for in the last one is made.
 		Engine.Step ();
@@ -30,8 +45,18 @@
 			Console.WriteLine ("PlayerPrefs " + pref.Key + " = " + pref.Value);
 	}
 
-	// Sets what the scene before would have left, then loads the scene.
+	// What each scene needs from the scene before it, in the order Play takes it. Other scenes need nothing.
+	static readonly Dictionary<string, string[]> needs = new Dictionary<string, string[]> {
+		{ "LoadingScene", new[] { "LEVELNAME" } },
+		{ "LevelComplete", new[] { "LEVELNAME", "SECONDS", "LEVEL" } },
+	};
+
+	// Sets what the scene before would have left, then loads the scene. Throws ArgumentException,
+	// before anything is set, if the scene is not given what it needs.
 	public static void Play (string scene, params string[] args) {
+		string problem = Problem (scene, args);
+		if (problem != null)
+			throw new ArgumentException (problem);
 		if (scene == "LoadingScene")
 			Loading.levelName = args[0];
 		if (scene == "LevelComplete") {
@@ -85,6 +110,28 @@
 		}
 	}
 
+	// Why the scene cannot be played with these arguments, or null if it can: too few of them,
+	// or a word where a whole number is wanted.
+	static string Problem (string scene, string[] args) {
+		string[] wanted;
+		if (!needs.TryGetValue (scene, out wanted)) return null;
+		if (args.Length < wanted.Length)
+			return scene + " needs " + string.Join (" ", wanted);
+		int number;
+		for (int i = 0; i < wanted.Length; i++)
+			if (wanted[i] != "LEVELNAME" && !int.TryParse (args[i], out number))
+				return scene + ": " + wanted[i] + " must be a whole number, not " + args[i];
+		return null;
+	}
+
+	// How to call the program, with what each scene needs.
+	static string Usage () {
+		string usage = "usage: dotnet run --project example -- [WIDTHxHEIGHT] SCENE [ARG...]";
+		foreach (var need in needs)
+			usage += "\n  " + need.Key + " " + string.Join (" ", need.Value);
+		return usage;
+	}
+
 	// A blank placeholder for the art, 128 by 64 pixels.
 	static GUITexture Texture (string name, float x, float y, GameObject parent) {
 		GUITexture texture = new GameObject (name, parent).AddComponent<GUITexture> ();
